Once a consumer message delivery has been handed to the thread pool, nothing can tell whether it has run. Code that closes things down therefore cannot know whether deliveries are still queued or executing. Please let a caller block, up to a time limit, until every dispatched delivery has finished, and learn whether that happened. Existing dispatching must behave as it does today.

Dispatch passes the queue to ThreadPool.QueueUserWorkItem and returns, and QueueWorkerFunc later calls DeliverMessages on a pool thread. No record is kept of either moment, so between the two, and while DeliverMessages is running, the manager cannot say that work is outstanding. Both AsynchConsumerProxyQueueImpl and ReadAheadQueue go through Dispatch on the shared instance, so this class is the natural place to keep the tally, and neither caller has to change.

I keep a count of unfinished deliveries together with a ManualResetEvent that starts signalled, because nothing is outstanding at first. Dispatch raises the count and resets the event; the worker lowers the count and sets the event when it reaches zero. WaitForIdle waits on that event with a timeout in milliseconds and returns the result. Waiting on a Monitor would also work, but a waiter would have to recheck the count after waking and could miss a short idle moment if another dispatch arrived first. It would also need to work out the remaining time on each pass. The event avoids both.

The ordering in Dispatch needs care. If the count went up after queueing without protection, a fast worker could lower it first. If it went up before queueing, a throw from QueueUserWorkItem would leave it too high for good. Queueing and counting under one lock solves both: the worker can start delivering straight away but cannot record completion until Dispatch has counted the item, and a throw leaves the count untouched and still reaches the caller. The lock is not held during DeliverMessages, so deliveries can still overlap. On the worker side the decrement sits in a finally block, and an exception from DeliverMessages is still not caught, so the existing comment about it ending the process remains true.

Take a single dispatch whose DeliverMessages runs for 200 ms. Today Dispatch returns at once and the caller has nothing to wait on. With the new lines the count goes from 0 to 1, WaitForIdle( 50 ) called straight afterwards returns false, and WaitForIdle( 5000 ) returns true once the delivery ends and the count is back at 0. With two overlapping dispatches, the first to finish takes the count from 2 to 1 and the event stays reset. If a delivery dispatches again before it returns, the count never touches zero in between, so no false idle is signalled.

There are two limits. The wait covers every queue using the manager, so a busy neighbour can make it time out; tracking each queue separately would need a table, which I leave out for now. Calling WaitForIdle from inside DeliverMessages can only time out, or hang with Timeout.Infinite, because that delivery is itself outstanding, so the comment says not to. Tests should pin down an immediate true with nothing dispatched, false while a fake queue blocks in DeliverMessages, and true after the last of several overlapping deliveries is released.

@@ -19,6 +19,13 @@
 
     // WaitCallback delegate instance, created once and reused
     private WaitCallback queueWorkerFunc_;
+
+    // Number of dispatched deliveries that have not finished, guarded by idleLock_
+    private int outstanding_ = 0;
+    private readonly object idleLock_ = new object();
+
+    // Signalled while no dispatched delivery is queued or running
+    private readonly ManualResetEvent idleEvent_ = new ManualResetEvent( true );
 
     // The static constructor
     static AsynchConsumerManager()
@@ -54,10 +61,27 @@
       if( tc.EntryEnabled ) Tr.Entry( tc, "Dispatch()" );
       // Delivery runs on a pool thread, so DeliverMessages may run at the same time as receive
       // processing and as other dispatches.
-      ThreadPool.QueueUserWorkItem( queueWorkerFunc_, 
-                                    queue );
+      // The lock stops a fast worker from recording completion before the item has been counted.
+      lock( idleLock_ )
+      {
+        ThreadPool.QueueUserWorkItem( queueWorkerFunc_,
+                                      queue );
+        outstanding_++;
+        idleEvent_.Reset();
+      }
       if( tc.EntryEnabled ) Tr.Exit( tc, "Dispatch()" );
     } // End Dispatch
+
+    // Wait until no dispatched delivery, for any queue, is queued or running. The timeout is in
+    // milliseconds, or Timeout.Infinite. Returns false if the timeout expires first.
+    // Do not call this from within DeliverMessages, as that delivery is itself outstanding.
+    public bool WaitForIdle( int millisecondsTimeout )
+    {
+      if( tc.EntryEnabled ) Tr.Entry( tc, "WaitForIdle()" );
+      bool idle = idleEvent_.WaitOne( millisecondsTimeout, false );
+      if( tc.EntryEnabled ) Tr.Exit( tc, "WaitForIdle()" );
+      return idle;
+    } // End WaitForIdle
 
     // The thread worker function.
     private void QueueWorkerFunc( Object state )
@@ -67,7 +91,17 @@
       IAsynchConsumerProxyQueue queue = (IAsynchConsumerProxyQueue)state;
       // An exception thrown here goes unhandled on a ThreadPool thread, which ends the process
       // under .NET Framework 2.0 and later.
-      queue.DeliverMessages();
+      try
+      {
+        queue.DeliverMessages();
+      }
+      finally
+      {
+        lock( idleLock_ )
+        {
+          if( --outstanding_ == 0 ) idleEvent_.Set();
+        }
+      }
 
       if( tc.EntryEnabled ) Tr.Exit( tc, "QueueWorkerFunc" );
     } // End QueueWorkerFunc
